The rotation angle fields accept only a complete new angle. Someone who wants to turn a part 15 units further, or halve a tilt, has to read the shown value, do the sum by hand and type the result, which also loses any digits the display rounds away. Let the user type +=15, -=15, *=2 or /=2 to change the current Rx, Ry or Rz angle, in the units and coordinate system in which it is displayed. Plain numbers, signed ones included, must keep their present meaning. An entry with no finite outcome, such as /=0, must be refused with the existing conversion error.

Today the conversion from text starts with a single double.Parse on the whole string, using the number format of the culture it is given. Whatever comes out is treated as the complete new angle: each axis branch passes it to UserUnitsToAngularUnits and assigns the outcome to the matrix. There is no way for the text to refer to the angle that is already there, so every adjustment has to be worked out by the user first.

That is awkward because this code is holding exactly the value the user is doing sums with. When a branch runs, rotMatrix is already the rotation relative to the display system, and its Rx, Ry or Rz is the angle the user thinks of as current. Doing the arithmetic here also works from the matrix's own number rather than from displayed text, which is probably rounded by the formatting, so repeated small steps do not pick up display rounding each time.

The first question is how to spell a relative entry. A bare leading sign is out: "-5" is an ordinary absolute angle today and "+5" parses as one too, so giving either a new meaning would silently turn parts the wrong way. A compound form such as "+=5" is safe, because double.Parse rejects the equals sign and such text can only fail at present. I support the four basic operators in that form. Adding and subtracting cover steps, while multiplying and dividing cover doubling and halving.

I split the work in two. ParseAngleEntry looks at the text alone and yields the operator and the number; ResolveAngle combines them with the current angle of one axis. The parse stays where it is, ahead of the cast of context.Instance and the axis selection, so malformed text is still rejected before the instance is touched. The axis branches keep their shape and differ only in which current angle they hand over.

Folding the three branches into one helper that also sets the angle is tempting, but I leave the assignments in place. I do not know from here whether the matrix type is a class or a struct, and if it is a struct a helper that set an angle on its parameter would change only a copy. Passing a double in and getting a double back is right in both cases, and it keeps the write to transform.ConverterMatrix as it is.

The arithmetic has to happen in user units. The number typed after the operator is in those units, while rotMatrix.Ry is in internal ones, so ResolveAngle first converts the current angle with AngularUnitsToUserUnits, applies the operator, and converts the total back with UserUnitsToAngularUnits. Converting only the typed amount and adding it internally would probably give the same answer for a pure scale factor, but the longer route relies on nothing beyond the two conversions being inverses of each other.

Take an Ry of 30 in user units and the text "+=15". Under the present lines double.Parse throws on the equals sign and the user gets "Can not convert '+=15' to type double". Under the new lines the operator is '+', the operand is 15, the sum is 45, and Ry is set to the internal equivalent of 45. With the text "15" both versions set 15, and with "-15" both set minus 15.

For plain text I keep the path identical. ParseAngleEntry trims leading white space only to find an operator; when there is none it parses the untouched text, so it does not become more lenient about unusual spaces than double.Parse is. ResolveAngle returns the straight conversion for a plain number without reading the current angle through the units and back, so no rounding creeps into absolute entries.

Operands follow the same culture rules as whole angles. In a culture with a decimal comma, "+=2,5" adds two and a half. White space after the operator is fine because double.Parse allows it, and a signed operand works as well, so "-=-5" adds five. "+=" with nothing behind it leaves an empty string to parse, which throws and ends up as the usual message. Text such as "+ =5", with a gap inside the operator, is not recognised and fails as it does now.

Division brings in a case that needs a decision: "/=0" gives infinity for a non-zero angle and not-a-number for zero, and storing either would ruin the rotation. ResolveAngle therefore throws when the outcome is not finite. The surrounding catch turns that into the same ArgumentException as any other bad entry, quoting the text "/=0", and since the throw comes before the assignment to transform.ConverterMatrix the stored rotation stays as it was. I apply the check to relative entries only, because whatever plain text parses to is accepted today and that is a separate matter. The comment in the catch should mention this new source of failure.

There is one consequence to be aware of. Converting an absolute entry twice leaves the same angle, whereas converting "+=15" twice moves by 30, and the conversion itself writes to the instance. A property grid should convert once for each committed entry, but this has to be checked in the host, along with any validation that calls the converter to try out text. I know that TrihedralActionData attaches this converter through a TypeConverter attribute, so its angle fields gain the new entry form without any change there.

Large steps need no handling of their own. An Rz of 170 with "+=20" passes 190 to the setter, exactly as typing 190 does now, and each branch still returns the angle read back from the matrix, so any normalisation the setter performs keeps applying. The same holds for Ry near the end of its range, where the angle read back may differ from the sum for the same reason it can differ from a typed absolute value.

Tests should pin each operator on each axis with a display system that is not aligned with the base one, since mixing up the stored and the relative angle would go unnoticed with an identity matrix. User units that differ from the internal ones are needed for the same reason. Beyond that I want "-5" confirmed as absolute, a comma culture operand, "/=0" raising the ArgumentException with the matrix untouched, and a step from an angle with more digits than the display shows.

@@ -5,7 +5,8 @@
  * display system by multiplying it with the transposed system matrix of DisplayFormat.TheInstance.
  * One angle is then read or replaced, chosen by the property descriptor's name. On edit, the
  * relative matrix is multiplied by the untransposed system matrix, and the result is stored back
- * on the instance.
+ * on the instance. Text that starts with +=, -=, *= or /= changes the current angle in the display
+ * system by the number that follows, instead of replacing it.
  */
 using System;
 using System.ComponentModel;
@@ -73,8 +74,10 @@
       {
         try
         {
-          // Parsing follows the caller's culture number format.
-          double result = double.Parse((string)value, culture.NumberFormat);
+          // Text such as "+=5" is split into its operator and its number. Parsing of the number
+          // follows the caller's culture number format.
+          char operation;
+          double result = ParseAngleEntry((string)value, culture, out operation);
           IRotationConverter transform =
             context.Instance as IRotationConverter;
           AsiRotationMatrix rotMatrix = transform.ConverterMatrix;
@@ -82,9 +85,9 @@
            rotMatrix = format.CoordinateSystem.Matrix.Transpose().Multiply(rotMatrix);
           if (context.PropertyDescriptor.Name == "Rx")
           {
-            // The parsed text is in user angular units and is converted to internal units before
-            // it is set on the relative matrix.
-            double SetValue = format.UserUnitsToAngularUnits(result);
+            // The parsed number is in user angular units. It replaces or changes the angle of the
+            // relative matrix, and the outcome is converted to internal units before it is set.
+            double SetValue = ResolveAngle(format, rotMatrix.Rx, operation, result);
             rotMatrix.Rx = SetValue;
             // Multiplying by the system matrix without transposing maps the edited relative
             // rotation back into the stored frame.
@@ -95,14 +98,14 @@
           }
           if (context.PropertyDescriptor.Name == "Ry")
           {
-            double SetValue = format.UserUnitsToAngularUnits(result);
+            double SetValue = ResolveAngle(format, rotMatrix.Ry, operation, result);
             rotMatrix.Ry = SetValue;
             transform.ConverterMatrix = format.CoordinateSystem.Matrix.Multiply(rotMatrix);
             return rotMatrix.Ry;
           }
           if (context.PropertyDescriptor.Name == "Rz")
           {
-            double SetValue = format.UserUnitsToAngularUnits(result);
+            double SetValue = ResolveAngle(format, rotMatrix.Rz, operation, result);
             rotMatrix.Rz = SetValue;
             transform.ConverterMatrix = format.CoordinateSystem.Matrix.Multiply(rotMatrix);
             return rotMatrix.Rz;
@@ -111,12 +114,68 @@
         catch
         {
           // Any exception in the try becomes this ArgumentException, including a context instance
-          // that is not an IRotationConverter.
+          // that is not an IRotationConverter and a relative entry without a finite outcome, such
+          // as a division by zero.
           throw new ArgumentException("Can not convert '" + (string)value + "' to type double");
         }
       }
       // Non-string values reach here, and so do strings for a property not named Rx, Ry or Rz.
       return base.ConvertFrom(context, culture, value);
     }
+
+    // Stands for a plain number, which replaces the current angle.
+    private const char ReplaceAngle = '=';
+
+    /// <summary>
+    /// Splits the typed text into an operator and a number. The operator is '+', '-', '*' or '/'
+    /// if the text starts with that character followed by '=', otherwise it is ReplaceAngle.
+    /// </summary>
+    private static double ParseAngleEntry(string text, CultureInfo culture, out char operation)
+    {
+      string entry = text.TrimStart();
+      if (entry.Length > 1 && entry[1] == '=' && "+-*/".IndexOf(entry[0]) >= 0)
+      {
+        operation = entry[0];
+        return double.Parse(entry.Substring(2), culture.NumberFormat);
+      }
+      // A leading sign without '=' belongs to the number, so "-5" is still an absolute angle.
+      operation = ReplaceAngle;
+      return double.Parse(text, culture.NumberFormat);
+    }
+
+    /// <summary>
+    /// Returns the new angle in internal units. The current angle is given in internal units,
+    /// the entered number is in user angular units or, for '*' and '/', a plain factor.
+    /// </summary>
+    private static double ResolveAngle(DisplayFormat format, double currentAngle,
+      char operation, double entered)
+    {
+      if (operation == ReplaceAngle)
+      {
+        return format.UserUnitsToAngularUnits(entered);
+      }
+      // The operator is applied in user units, the units in which the angle is shown.
+      double angle = format.AngularUnitsToUserUnits(currentAngle);
+      switch (operation)
+      {
+        case '+':
+          angle += entered;
+          break;
+        case '-':
+          angle -= entered;
+          break;
+        case '*':
+          angle *= entered;
+          break;
+        case '/':
+          angle /= entered;
+          break;
+      }
+      if (double.IsNaN(angle) || double.IsInfinity(angle))
+      {
+        throw new ArgumentException("The changed angle is not a finite number");
+      }
+      return format.UserUnitsToAngularUnits(angle);
+    }
   }  
 }
